The relationship types carry a fair amount of repetition that makes them harder to read and change than they need to be. The copy constructor of Vztah re-assigns by hand the same four fields the main constructor already sets. The main constructor loops over the flag array only to write values it already holds. UrcovatZmeneno repeats the same cancel instruction in every hint and sets the cursors in two mirrored branches. I'd like this tidied so each fact is stated once. Every hint text, cursor, call order and copy result must stay exactly as it is today.

There are two independent pockets of duplication here, one in Vztah and one in UrcovatVztah. The change is worth doing only if it stays strictly behaviour-preserving, so I treat every string, call order and field value as fixed.

In Vztah, the main constructor assigns partner1, partner2, typ and zarovnani from its parameters. It then runs two loops. One fills hodnotyStr with empty strings. The other writes false into every entry of zobrazit. The existing comment already admits that the second loop only restates what a new bool array holds. The copy constructor starts by assigning the same four fields again from the source object, then copies barva, clones both arrays and builds a new Obrazek from the source icon.

The natural simplification is to chain the copy constructor to the main one, passing vztah.partner1, vztah.partner2, vztah.typ and vztah.zarovnani. Its body then keeps only what actually differs from a fresh relationship: barva, the two clones and the icon.

I check the order of initialisation to be sure nothing shifts. The field initialisers run first either way, so barva starts black, the arrays are allocated and ikona is set to Static.nekonecno. Then the chained constructor body sets the four fields and fills hodnotyStr with empty strings. Then the copy body overwrites barva, replaces both arrays with clones and replaces ikona. The end state matches the old copy constructor field for field. The only cost is that the four empty strings are written into an array that is immediately replaced, which is negligible.

A null argument still fails with a NullReferenceException, now while the arguments to the chained call are evaluated instead of on the first assignment. No caller can observe the difference.

In the main constructor I drop the flag loop and rewrite the comment so it explains why no loop is needed for zobrazit. I also bound the string loop by hodnotyStr.Length instead of the literal 4. The field is declared with four entries, so the loop still fills indexes 0 to 3, and it no longer depends on a second copy of that size. The barva and ikona doc comments stay true: the copy constructor still copies barva and still builds a separate Obrazek, while the main constructor keeps both defaults.

UrcovatZmeneno has two kinds of repetition. First, four hint strings are picked by an if/else chain on typ, and every one of them ends with the same sentence about cancelling by clicking the white area or pressing ESC. Second, the on and off branches each make the same three calls in the same order, differing only in arguments: SetNapoveda, then panel.Cursor, then databaze.NastavKurzory.

I move the shared cancel sentence into a private const string. I move the choice of the type-specific part into a private static method that switches on the type. The default case corresponds to the old final else, so partner, predek, pridatSpecVztahCarou, pridatSpecVztahNekonecnem and any undefined numeric value still get the generic hint. UrcovatZmeneno then makes the three calls once. The hint text is NapovedaProTyp(typ) or the empty string, the boolean argument to SetNapoveda is simply urcovat, and the two cursors are picked with conditional expressions.

I considered a dictionary keyed by UrcovatVztahTyp, but a switch keeps the fallback explicit. It also avoids a static collection in a [Serializable] class. A const and a static method add no instance state, so the serialized shape of UrcovatVztah is untouched.

The strings need care, because one of them is not written like the others. The premisteniSpecKam hint reads "Klikněte na člověka, kam má vztah nově vést Pro zrušení klikněte do bílé plochy nebo stiskněte ESC.", with no full stop after "vést". So the constant begins with a space and starts at "Pro", and each prefix carries its own closing full stop where the current text has one. The Kam prefix ends at "vést" with nothing after it.

For example, with urcovat true and typ premisteniSpecKam, the current code passes exactly the text above plus true to SetNapoveda. The new code builds the same text from "Klikněte na člověka, kam má vztah nově vést" and the constant. With typ odebratSpecVztah it builds "Teď klikněte na člověka, se kterým se má vztah zrušit." plus the constant, which equals the old literal character for character. With urcovat false the current code passes "" and false, sets the panel cursor to Default and calls NastavKurzory(Cursors.Default). The new code produces those same three calls in the same order. With urcovat true it sets Cursors.No on the panel and passes Cursors.Hand to NastavKurzory, as before.

The comment saying that the cursor update goes through formChild.databaze and not the constructor's databaze field is still accurate, so it stays next to that call. The summary on UrcovatZmeneno mentions the per-type hints, so I split it. The method keeps the cursor description, and the new helper gets the sentence about remove and move modes having their own hints and every other type getting a generic one. The Urcovat property and its side effect on every read are outside this change. Tests and other code probably read Urcovat freely, so I leave that behaviour alone.

A test should pin the exact hint for each UrcovatVztahTyp value, including the missing full stop in the premisteniSpecKam text, and the empty hint with false when the mode is off. For Vztah it should check that a copy has equal partner1, partner2, typ, zarovnani and barva. It should also check that changing hodnotyStr or zobrazit on the copy leaves the original unchanged, and that a freshly constructed Vztah has four empty strings and six false flags.

@@ -60,18 +60,18 @@
             this.typ = typ;
             this.zarovnani = zarovnani;
 
-            // Without this loop the strings would be null; the flag loop only restates the false
-            // values that a new bool array already holds.
-            for (int i = 0; i < 4; ++i) hodnotyStr[i] = "";
-            for (int i = 0; i < 6; ++i) zobrazit[i] = false;
+            // Without this loop the strings would be null; the flags need no loop, because a new
+            // bool array already holds false in every entry.
+            for (int i = 0; i < hodnotyStr.Length; ++i) hodnotyStr[i] = "";
         }
 
+        /// <summary>
+        /// The partners, type and alignment go through the main constructor; the rest is copied
+        /// below.
+        /// </summary>
         public Vztah(Vztah vztah)
+            : this(vztah.partner1, vztah.partner2, vztah.typ, vztah.zarovnani)
         {
-            partner1 = vztah.partner1;
-            partner2 = vztah.partner2;
-            typ = vztah.typ;
-            zarovnani = vztah.zarovnani;
             barva = vztah.barva;
 
             // Clone gives the copy its own arrays, so changing an entry of hodnotyStr or zobrazit
@@ -88,6 +88,12 @@
     {
         private bool urcovat;
         public enum UrcovatVztahTyp { partner = 1, predek = 2, pridatSpecVztahCarou = 3, odebratSpecVztah = 4, pridatSpecVztahNekonecnem = 5, premisteniSpecOdkud = 6, premisteniSpecKam = 7 }
+
+        /// <summary>
+        /// Shared ending of every hint; it starts with a space so that each hint supplies its own
+        /// punctuation before it.
+        /// </summary>
+        private const string napovedaZrusit = " Pro zrušení klikněte do bílé plochy nebo stiskněte ESC.";
 
         public UrcovatVztahTyp typ;
         /// <summary>
@@ -138,40 +144,35 @@
         }
 
         /// <summary>
-        /// When the mode is on, remove and move modes get their own hints and every other type gets
-        /// a generic one; the panel cursor becomes No and the person cursors become Hand. When it
-        /// is off, the hint is cleared and all cursors return to Default.
+        /// When the mode is on, the hint for the current type is shown, the panel cursor becomes No
+        /// and the person cursors become Hand. When it is off, the hint is cleared and all cursors
+        /// return to Default.
         /// </summary>
         public void UrcovatZmeneno()
         {
-            if (urcovat)
+            formChild.statusBarText.SetNapoveda(urcovat ? NapovedaProTyp(typ) : "", urcovat);
+            formChild.panel.Cursor = urcovat ? Cursors.No : Cursors.Default;
+            // Goes through formChild.databaze, not the databaze field passed to the
+            // constructor.
+            formChild.databaze.NastavKurzory(urcovat ? Cursors.Hand : Cursors.Default);
+        }
+
+        /// <summary>
+        /// Remove and move modes get their own hints and every other type gets a generic one; each
+        /// hint ends with the same instruction on how to cancel the mode.
+        /// </summary>
+        private static string NapovedaProTyp(UrcovatVztahTyp typ)
+        {
+            switch (typ)
             {
-                if(typ==UrcovatVztahTyp.odebratSpecVztah)
-                {
-                    formChild.statusBarText.SetNapoveda("Teď klikněte na člověka, se kterým se má vztah zrušit. Pro zrušení klikněte do bílé plochy nebo stiskněte ESC.", true);
-                }
-                else if (typ == UrcovatVztahTyp.premisteniSpecOdkud)
-                {
-                    formChild.statusBarText.SetNapoveda("Teď klikněte na člověka, kam nyní vztah vede. Tímto určíte, který vztah se bude přemisťovat. Pro zrušení klikněte do bílé plochy nebo stiskněte ESC.", true);
-                }
-                else if (typ == UrcovatVztahTyp.premisteniSpecKam)
-                {
-                    formChild.statusBarText.SetNapoveda("Klikněte na člověka, kam má vztah nově vést Pro zrušení klikněte do bílé plochy nebo stiskněte ESC.", true);
-                }
-                else
-                {
-                    formChild.statusBarText.SetNapoveda("Teď klikněte na člověka, kam má nový vztah vést. Pro zrušení klikněte do bílé plochy nebo stiskněte ESC.", true);
-                }
-                formChild.panel.Cursor = Cursors.No;
-                // Goes through formChild.databaze, not the databaze field passed to the
-                // constructor.
-                formChild.databaze.NastavKurzory(Cursors.Hand);
-            }
-            else
-            {
-                formChild.statusBarText.SetNapoveda("", false);
-                formChild.panel.Cursor = Cursors.Default;
-                formChild.databaze.NastavKurzory(Cursors.Default);
+                case UrcovatVztahTyp.odebratSpecVztah:
+                    return "Teď klikněte na člověka, se kterým se má vztah zrušit." + napovedaZrusit;
+                case UrcovatVztahTyp.premisteniSpecOdkud:
+                    return "Teď klikněte na člověka, kam nyní vztah vede. Tímto určíte, který vztah se bude přemisťovat." + napovedaZrusit;
+                case UrcovatVztahTyp.premisteniSpecKam:
+                    return "Klikněte na člověka, kam má vztah nově vést" + napovedaZrusit;
+                default:
+                    return "Teď klikněte na člověka, kam má nový vztah vést." + napovedaZrusit;
             }
         }
     }
